TSDataRecord can be flattened into one name-to-value map, but there is no way back. Anyone who holds such a map, or has changed a value in one, must sort the entries by type and fill eight parallel arrays by hand, where a slip leaves names and values out of step.

Let callers get a record straight from a map of the kind ToDictionary returns, with every value landing among the fields of its own type, nulls included. A value of a type the record cannot hold should be refused with an error naming the field. Flattening must behave as it does today.

TSDataRecord keeps its values as parallel arrays: a name array such as TimeFields, and beside it a value array such as TimeValues, with one such pair for each of four value types. ToDictionary turns the four pairs into a single map. Nothing in the record's own conversion code goes the other way, so the trip from arrays to map is one-way, even though the map holds enough to make it reversible.

It is reversible because of boxing. The comment at the end of ToDictionary says each value comes back as object and has to be cast to the element type of its array. A boxed double is still recognisably a double, and a boxed int still an int. The runtime type of an entry therefore says which pair it belongs to, and no extra type information has to travel with the map.

Without that support, the caller does the sorting. Take a map with F1 as a boxed double 2.5 and F2 as a boxed int 7. Today the caller has to notice the types, then set DoubleFields to F1, DoubleValues to 2.5, IntegerFields to F2 and IntegerValues to 7 by hand. If one value array ends up shorter than its names, the mistake only surfaces later, when flattening indexes past the end, far from where the record was filled.

I want a static FromDictionary on TSDataRecord that takes an IDictionary of string to object, which is exactly what ToDictionary returns. For the same two-entry map it gives back a record whose double pair is F1 with 2.5 and whose integer pair is F2 with 7, while the time and string arrays are empty. Flattening that record again yields the same two entries.

The alternative is a set of typed adders on the record itself, each growing its arrays by one. I don't like that: arrays are fixed in length, so every call would reallocate two of them, and the caller would still choose the adder by type. The type decision is the part worth taking away from callers. A static method that reads the whole map and assigns the arrays once at the end does that and leaves the settable properties as they are.

To keep names and values in step while collecting, I use a small private generic builder with one list of names and one of values, and a single Add that appends to both. With eight loose lists, a branch could append to one and forget the other, which is the very slip this feature is meant to remove. Since each entry goes through that Add, each pair comes out equal in length.

Null needs a decision, because a null entry has no runtime type to look at. Of the four element types, double, DateTime and int are value types and cannot hold null, so a null in a map made by ToDictionary can only have come from StringValues. Sending null to the string pair is therefore the exact reverse and not a guess. A map with F3 set to null gives StringFields with F3 and StringValues with one null element.

Values of other types are harder to be generous about. A long or a decimal could be converted, but a long may not fit an int and a decimal may lose digits as a double, and the caller would never learn of it. I refuse them with an ArgumentException that names the field and the type found. For F2 holding 7L the message says that field F2 has type System.Int64. Silently dropping the entry would be worse still, because the record would look complete.

Nullable values need no branch of their own: an int? with a value boxes as a plain int, and one without a value boxes as null. The second case lands in the string pair, which might surprise someone, yet the map offers nothing to tell it apart from a null string. The documentation comment says where nulls go, so the rule is at least stated where callers read it.

For a type with no entries I assign empty arrays and not null. ToDictionary accepts both, since it skips a null name array and loops zero times over an empty one. The code that copies a TSDataRecord into its transfer object passes the arrays straight across, so an empty array is the safer thing to hand on. A record that started with null arrays does not come back identical, but it flattens to the same map, and that is the equivalence I promise.

Order deserves a modest promise only. Within a pair, names follow the order in which the given map yields them. The relative order of fields from different pairs is not something the record can store, so flattening again always puts doubles first, then times, integers and strings. Since lookups go by name, I don't think this matters, but the comment should not claim more than it delivers.

With a reverse in place, the pairing rule in ToDictionary deserves to be written once. Its four loops differ only in which arrays they read, and the remark on why Add is used instead of the indexer sits inside the double loop although it holds for all of them. I move the loop and the remark into a private generic AddPairs. The null checks on the name arrays stay where they are, and so does the order of the four.

That consolidation must not alter behaviour. AddPairs evaluates the name and then the value at the same index and calls Add on the map, as the loops do now. A repeated name still throws ArgumentException, a value array that is too short still fails on the index, and a null value array with no names still does no harm. The generic value is boxed on the way into the map as its own element type, so existing casts keep working. The List and IDictionary names call for the System.Collections.Generic import.

Tests should pin down the round trip in both directions with all four types and a null string present, comparing values and their runtime types. They should also check that a missing type gives two empty arrays, that a long is refused with the field name in the message, and that an empty map gives a record which flattens to an empty map. For the flattening side, a name repeated across two pairs should still throw, as that is the behaviour most easily lost when loops are merged.

@@ -2,9 +2,11 @@
  * Defines plain records for asset details (data, currency, unit, time zone and exchange) and a
  * TSDataRecord whose values arrive as four pairs of parallel arrays, one pair per value type.
  * TSDataRecord.ToDictionary flattens those pairs into one name-to-value map, so callers can look
- * fields up by name whatever their type.
+ * fields up by name whatever their type; TSDataRecord.FromDictionary sorts such a map back into
+ * the four pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyvaVio.Eikon.Ipc {
 // ------------------------------------------------------
@@ -91,6 +93,8 @@
 
 public class TSDataRecord
   {
+    // Each name array goes with the value array below it: the value of a name stands at the same
+    // index. FromDictionary fills all eight arrays and makes each pair equal in length.
     public string[] TimeFields { get; set; }
     public DateTime[] TimeValues { get; set; }
 
@@ -102,51 +106,112 @@
 
     public string[] IntegerFields { get; set; }
     public int[] IntegerValues { get; set; }
+
+    // Adds each name with the value at the same index. Add is used rather than the indexer, so a
+    // name repeated within or across the four pairs throws ArgumentException instead of
+    // overwriting; a null name throws too.
+    private static void AddPairs<T>(IDictionary<string, object> map, string[] names, T[] values)
+    {
+      for(int i = 0; i < names.Length; i++)
+      {
+        map.Add(names[i], values[i]);
+      }
+    }
 
     /// <summary>
     /// Walks the double, time, integer and string pairs in that order, adding each name with the
     /// value at the same index; a null name array skips its pair. Each value array must be non-null
     /// and at least as long as its names, or the lookup throws. Example: DoubleFields {"F1"},
     /// DoubleValues {2.5}, IntegerFields {"F2"}, IntegerValues {7} gives {"F1": 2.5 as a boxed
-    /// double, "F2": 7 as a boxed int}.
+    /// double, "F2": 7 as a boxed int}. FromDictionary goes the other way.
     /// </summary>
     public System.Collections.Generic.IDictionary<string, object> ToDictionary()
     {
       var map = new System.Collections.Generic.Dictionary<string, object>();
                 if (DoubleFields != null)
                 {
-        for(int i = 0; i < DoubleFields.Length; i++)
-        {
-          // Add is used rather than the indexer, so a name repeated within or across the four
-          // pairs throws ArgumentException instead of overwriting; a null name throws too.
-          map.Add(DoubleFields[i], DoubleValues[i]);
-        }
+        AddPairs(map, DoubleFields, DoubleValues);
       }
             if (TimeFields != null)
       {
-        for(int i = 0; i < TimeFields.Length; i++)
-        {
-          map.Add(TimeFields[i], TimeValues[i]);
-        }
+        AddPairs(map, TimeFields, TimeValues);
       }
             if (IntegerFields != null)
       {
-        for(int i = 0; i < IntegerFields.Length; i++)
-        {
-          map.Add(IntegerFields[i], IntegerValues[i]);
-        }
+        AddPairs(map, IntegerFields, IntegerValues);
       }
             if (StringFields != null)
       {
-        for(int i = 0; i < StringFields.Length; i++)
-        {
-          map.Add(StringFields[i], StringValues[i]);
-        }
+        AddPairs(map, StringFields, StringValues);
       }
       // Values come back boxed as object, so callers must cast each one to the element type of the
-      // array it came from.
+      // array it came from. FromDictionary picks the pair by that same type.
       return map;
     }
 
+    /// <summary>
+    /// Builds a record from a name-to-value map, the reverse of ToDictionary. The runtime type of
+    /// each value picks its pair: double, DateTime, int or string. A null value goes to the string
+    /// pair, the only one that can hold it; any other type throws ArgumentException. Within a pair
+    /// the names keep the order in which the map yields them, and a type without entries gets
+    /// empty arrays.
+    /// </summary>
+    public static TSDataRecord FromDictionary(IDictionary<string, object> map)
+    {
+      var doubles = new PairBuilder<double>();
+      var times = new PairBuilder<DateTime>();
+      var integers = new PairBuilder<int>();
+      var strings = new PairBuilder<string>();
+      foreach (var field in map)
+      {
+        if (field.Value is double)
+        {
+          doubles.Add(field.Key, (double)field.Value);
+        }
+        else if (field.Value is DateTime)
+        {
+          times.Add(field.Key, (DateTime)field.Value);
+        }
+        else if (field.Value is int)
+        {
+          integers.Add(field.Key, (int)field.Value);
+        }
+        else if (field.Value == null || field.Value is string)
+        {
+          strings.Add(field.Key, (string)field.Value);
+        }
+        else
+        {
+          // No conversion is tried: a long or a decimal could lose part of its value unnoticed.
+          throw new ArgumentException("Field '" + field.Key + "' has type " +
+            field.Value.GetType().FullName + ", which no pair of the record holds.", "map");
+        }
+      }
+      return new TSDataRecord
+      {
+        TimeFields = times.Names.ToArray(),
+        TimeValues = times.Values.ToArray(),
+        StringFields = strings.Names.ToArray(),
+        StringValues = strings.Values.ToArray(),
+        DoubleFields = doubles.Names.ToArray(),
+        DoubleValues = doubles.Values.ToArray(),
+        IntegerFields = integers.Names.ToArray(),
+        IntegerValues = integers.Values.ToArray()
+      };
+    }
+
+    // Collects one pair for FromDictionary; Add is the only way in, so both lists grow together.
+    private class PairBuilder<T>
+    {
+      public readonly List<string> Names = new List<string>();
+      public readonly List<T> Values = new List<T>();
+
+      public void Add(string name, T value)
+      {
+        Names.Add(name);
+        Values.Add(value);
+      }
+    }
+
   }
 }
